The descriptions written for unitPrice and orderLineStatus are attached to private fields, so callers reading those properties never see them. They should belong to the public properties, with the redundant storage code gone there and on the paired orderLineStatusChangeTime. Values must read and write as today.

The summary that talks about the text amounts sits directly above the private field UnitPrice, and the one about the status pairing sits above the private field OrderLineStatus. A documentation comment belongs to the declaration that follows it, so both texts describe members nobody outside the class can reach, while the public unitPrice and orderLineStatus have no description. The cause is the longhand shape: a field, then a property whose accessors only return and assign that field, with names differing only in the case of the first letter.

I could move each summary down between the field and its property, but that keeps six lines of plumbing that do nothing and leaves the same trap for the next comment. An auto-implemented property removes the field altogether, so the summary lands on the public member without being touched. I include orderLineStatusChangeTime because the status summary names it as the other half of a pair, and the two should read alike. transportFee and coupontotalMoney, the neighbours, have no summary stranded on their fields, so I leave their form alone.

For callers nothing moves. Setting unitPrice to "20.00" stores that text and reading it gives "20.00", under the present accessors and under the automatic ones. An orderLineStatus that was never set reads as null both ways. Setting orderLineStatus to "2" still leaves orderLineStatusChangeTime as it was, so the summary's warning stays true. What differs is the documentation: today the text is recorded against the field UnitPrice, afterwards against the property unitPrice.

The property names, their type and their order stay, which matters if the class is filled by a serializer, as it probably is. The three fields are private and the class is not partial, so other files can only reach them through reflection on private members; a quick search for that is still worthwhile. A test should pin the round trip of all three properties, the null default, and that setting the status does not alter the change time.

@@ -9,12 +9,7 @@
     //未支付订单商品信息
     public class UnpaidOrderDetail
     {
-        private string OrderLineStatusChangeTime;
-        public string orderLineStatusChangeTime
-        {
-            get { return this.OrderLineStatusChangeTime; }
-            set { this.OrderLineStatusChangeTime = value; }
-        }
+        public string orderLineStatusChangeTime { get; set; }
         private string OrderLineNumber;
         public string orderLineNumber
         {
@@ -44,12 +39,7 @@
         /// saleNum "3", nothing here computes or checks a line total; any arithmetic happens only
         /// where a caller parses the values.
         /// </summary>
-        private string UnitPrice;
-        public string unitPrice
-        {
-            get { return this.UnitPrice; }
-            set { this.UnitPrice = value; }
-        }
+        public string unitPrice { get; set; }
         private string TransportFee;
         public string transportFee
         {
@@ -72,12 +62,7 @@
         /// orderLineStatus pairs with orderLineStatusChangeTime, but this class does not update one
         /// when the other is set.
         /// </summary>
-        private string OrderLineStatus;
-        public string orderLineStatus
-        {
-            get { return this.OrderLineStatus; }
-            set { this.OrderLineStatus = value; }
-        }
+        public string orderLineStatus { get; set; }
         private string CoupontotalMoney;
         public string coupontotalMoney
         {
